The two camera move methods each carry their own copy of the same approach step: measure the distance to the target, ease toward it while the arrival latch is open, and on reaching 1 unit close the latch and drop the blur request. Any tuning of the easing or the stop rule has to be made twice and can drift apart. The blur check also sets a flag and then immediately tests it. Simplify this so the shared approach and stop behaviour live in one place. What each method does per frame, including the log message and blur handling, must stay exactly as it is today.

Today `MovimientoCam` and `MovimientoCamNormal` open with the same lines. Each takes `Vector3.Distance` between the camera and `posi`. While `disparadorMovimientoInicial` is false, each lerps the camera toward `posi.position` by `tiempo * Time.deltaTime`. Later, each checks `distancia <= 1` and sets `disparadorMovimientoInicial = true` and `empezarBlur = false`. The only differences are around the edges. The blur variant switches the tilt-shift values and disables `tiltShift` on arrival. The normal variant logs "MOVIMIENTO PARADO". The copies have no reason to be separate. If someone changes the easing factor or the latch rule in one and forgets the other, the two kinds of camera travel quietly behave differently.

I want one private step that measures the distance, moves the camera if the latch is still open, and returns the distance measured before the move. I also want one private routine that closes the latch and clears `empezarBlur`. Both public methods then call the step first and the stop routine inside their own `distancia <= 1` branch. Their extra work stays where it is: the log before stopping in the normal path, and `tiltShift.enabled = false` after stopping in the blur path.

The order of measurement matters here. Both methods compare against the distance from before this frame's lerp, and the blur block's comment says so. The helper therefore has to compute the distance first, move second, and return that first value. Returning the post-move distance would look tidier, but it would shift the blur and stop thresholds by one frame's worth of travel. That changes behaviour, and this is meant to be a pure refactor.

I considered a single method with a boolean that chooses blur or no blur. I rejected it. `MovimientoCam` and `MovimientoCamNormal` are public names that other parts of the program hold. `ManagerCam` reaches `MovimientoCam` through `IrAPuntoInicio`, and `BattleManager` keeps a `MovimientoCamara` reference, probably to call the normal variant. Keeping both public methods with their current signatures and pulling the shared body out underneath them leaves every caller untouched. It also keeps the blur-specific branching readable in the method that owns it.

The blur detection has a smaller awkwardness. Inside `distancia <= 4` it assigns `empezarBlur = true` and then tests `if (empezarBlur == true)` before calling `Desenfocar`. The test can never fail, so the inner `if` only adds nesting. I collapse it to the assignment followed by the call. The later `if (empezarBlur == false)` check that calls `Enfocar` is different. It reads a value that persists across frames, so it stays.

For edge cases, first consider a frame where the latch is already closed. The step still measures and returns the distance but does not move the camera, exactly as before. So `MovimientoCam` still reaches `Desenfocar` when the camera sits within 4 units, and the arrival branch still runs again every frame. Second, the stop routine must not touch `tiltShift`, because the normal path never did. Disabling it there would change what `MovimientoCamNormal` leaves behind. Third, the log must still come before the state change in the normal path, which it does.

Here is a concrete frame with `tiempo` at 1 and a delta time of 1/60. Suppose the camera is 3 units from `puntoInicio` and `IrAPuntoInicio` is called. Today, `distancia` is 3 and the camera moves to about 2.95 units away. Because 3 is at most 4, `empezarBlur` becomes true and `Desenfocar` sets `blurArea` to 15 and `maxBlurSize` to 25. The stop branch is skipped. With the new structure the step returns 3, the camera ends at the same spot, and the blur calls are identical. Now take a distance of 0.9 with the normal method. Both versions log "MOVIMIENTO PARADO", close the latch and clear `empezarBlur`. On the next call neither version moves the camera.

A test worth keeping would drive each public method over several frames toward a fixed target and record a few things: the camera position, `empezarBlur`, `tiltShift.enabled` and the blur values. The test should assert two facts. The first frame inside 4 units turns the blur on. The first frame whose pre-move distance is at most 1 freezes the camera for every later call. The recorded sequences should match what the current implementation produces frame for frame.

@@ -42,25 +42,14 @@
 	//MOVIMIENTO CON EFECTO BLUR 
 	public void MovimientoCam (Transform posi)
 	{
-		float distancia = Vector3.Distance (this.transform.position, posi.position);
-
 		//MOVIMIENTO CAMARA
-		if (!disparadorMovimientoInicial) {
-			// Lerp by tiempo*deltaTime covers that fraction of the remaining gap each frame, about
-			// 1/60 at 60 fps, so the camera slows as it closes in.
-			this.transform.position = Vector3.Lerp (this.transform.position, posi.position, tiempo * Time.deltaTime);
-		} 
+		float distancia = AcercarA (posi);
 
 		//DETECTAR BLUR 
 		if (distancia <= 4) {
-
 			// The distance was measured before this frame's move.
 			empezarBlur = true;
-
-
-			if (empezarBlur == true) {
-				Desenfocar ();
-			}
+			Desenfocar ();
 		} 
 
 
@@ -74,8 +63,7 @@
 		// After this point the blur component is disabled, so later Desenfocar calls change values
 		// that are no longer drawn.
 		if (distancia <= 1) {
-			disparadorMovimientoInicial = true;
-			empezarBlur = false;
+			Detener ();
 			tiltShift.enabled = false;
 		}
 	}
@@ -85,19 +73,41 @@
 	//MOVIMIENTO CAMARA
 	public void MovimientoCamNormal (Transform posi)
 	{
+		// Unlike MovimientoCam, this shares the same latch but never touches the blur.
+		float distancia = AcercarA (posi);
+
+		if (distancia <= 1) {
+			Debug.Log ("MOVIMIENTO PARADO");
+			Detener ();
+		}
+	}
+
+
+
+	//PASO DE ACERCAMIENTO COMUN
+	private float AcercarA (Transform posi)
+	{
+		// The distance is measured before this frame's move, so callers compare against where the
+		// camera was at the start of the frame.
 		float distancia = Vector3.Distance (this.transform.position, posi.position);
 
-
 		if (!disparadorMovimientoInicial) {
-			// Unlike MovimientoCam, this shares the same latch but never touches the blur.
+			// Lerp by tiempo*deltaTime covers that fraction of the remaining gap each frame, about
+			// 1/60 at 60 fps, so the camera slows as it closes in.
 			this.transform.position = Vector3.Lerp (this.transform.position, posi.position, tiempo * Time.deltaTime);
 		}
 
-		if (distancia <= 1) {
-			Debug.Log ("MOVIMIENTO PARADO");
-			disparadorMovimientoInicial = true;
-			empezarBlur = false;
-		}
+		return distancia;
+	}
+
+
+
+	//PARADA DEFINITIVA
+	private void Detener ()
+	{
+		// Nothing here clears the latch again, so after this neither move method moves the camera.
+		disparadorMovimientoInicial = true;
+		empezarBlur = false;
 	}
 
 
